The native host only runs one fixed demo. It reads three keys from the "Allgemein" section, bumps "Anzahl", stamps "Geaendert" and writes the file back. It cannot be pointed at an arbitrary section and key.

Anything after the file name is silently ignored. A command like "NativeHost.exe app.ini Allgemein Name" still changes the file.

I want an optional section and key after the file name. Given those, the host prints that one value through the bridge. Given a value as well, it sets and saves that value first. In this mode no example file is created and nothing else is touched. Malformed argument lists should get a usage message.

Right now `Main` builds a full path from `args[0]`, or "example.ini" when there are no arguments. If that file does not exist, it writes a small example into it. It then opens the file with `FastINI_CreateAndRead` and runs a fixed sequence: three reads from "Allgemein", an auto-save of `count + 1`, a `FastINI_SetValue` of "Geaendert", and a `FastINI_Write`. No further argument is looked at. So "NativeHost.exe app.ini Allgemein Name" still increments Anzahl and adds a timestamp, which is the opposite of what the caller asked for. The doc comment advertises only "[file.ini]", so the host cannot check a single entry through the native entry points at all.

I will extend the usage to "[file.ini [section key [value]]]". With three arguments the host reads `args[2]` from section `args[1]` through `FastINI_GetValue` and prints it. With four arguments it first calls `FastINI_SetValue` with `args[3]`, then `FastINI_Write`, and then reads the value back. Reading back goes through the same native path as any other lookup, so the printout shows what the bridge really stored. It is not just an echo of the argument.

I put this in its own `Query` method rather than threading conditions through the demo body. The demo is a fixed script. Sprinkling "if query" checks through it would make both paths harder to follow. `Query` takes the already opened `int* ini`, just as `Fail` does, so opening and its error handling stay in one place in `Main`.

Error handling follows the existing conventions. A failed read or write goes to `Fail`, which prints the bridge's last exception, disposes the handle and returns 1. The read failure message names the section and key. `FastINI_SetValue`'s result is left unchecked, as in the demo; the following `Write` is checked. On success `Query` disposes the handle, calls `NetInfoman_Shutdown` as the demo's tail does, and returns 0. The buffer is 1024 bytes like the one in `Fail`, not 256, because an arbitrary key may hold a longer value than the demo's Name.

There are a few edge cases. In query mode the example file must not be created: asking for a key in a file that does not exist should fail, not quietly produce "Beispiel". So the `File.Exists` branch only runs in demo mode, and a missing file goes through `CreateAndRead` into `Fail` with "open <path>". Exactly two arguments (a section without a key) or more than four cannot be interpreted. These print a usage line and return 2, which keeps them apart from the bridge-failure exit code 1. Zero or one argument behaves exactly as before.

Take the example file and "NativeHost.exe example.ini Allgemein Name". Today the demo runs, prints "Name=Beispiel Anzahl=3 …", writes Anzahl=4 and a Geaendert timestamp, and returns 0. With the new mode it prints "[Allgemein] Name=Beispiel" and leaves the file untouched. With "NativeHost.exe example.ini Allgemein Name Neu" it saves Name=Neu and prints "[Allgemein] Name=Neu". "NativeHost.exe nothere.ini Allgemein Name" used to create nothere.ini with the example content and run the demo. Now it prints "open …nothere.ini failed: " followed by the bridge's message and returns 1.

A test should pin down four things. First, query mode leaves the file byte-for-byte unchanged when no value is given. Second, a value given on the command line can be read back by a later query. Third, a missing file in query mode is not created. Fourth, two or five arguments return 2 without touching anything.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Does the native host's part against the bridge's entry points: native strings in, native
-    /// buffers out. Usage: mono NativeHost.exe [file.ini]
+    /// buffers out. Usage: mono NativeHost.exe [file.ini [section key [value]]]
+    /// With a section and key only that value is printed (after setting and saving it when a value
+    /// is given); otherwise the demo runs and creates an example file if needed.
     /// </summary>
     static unsafe class Program
     {
@@ -17,13 +19,23 @@
 
         static int Main(string[] args)
         {
+            if (args.Length == 2 || args.Length > 4)
+            {
+                Console.WriteLine("usage: NativeHost.exe [file.ini [section key [value]]]");
+                return 2;
+            }
+
             var fileName = Path.GetFullPath(args.Length > 0 ? args[0] : "example.ini");
-            if (!File.Exists(fileName))
+            var query = args.Length > 2;
+            if (!query && !File.Exists(fileName))
                 File.WriteAllText(fileName, "[Allgemein]\nName=Beispiel\nAnzahl=3\nFaktor=" + 1.5.ToString() + "\n");
 
             int* ini;
             if (NetInfomanBridge.FastINI_CreateAndRead(Native(fileName), &ini) == 0)
                 return Fail(ini, "open " + fileName);
+
+            if (query)
+                return Query(ini, args[1], args[2], args.Length > 3 ? args[3] : null);
 
             var buffer = stackalloc sbyte[256];
             int count;
@@ -54,6 +66,24 @@
             return 0;
         }
 
+        static int Query(int* ini, string section, string key, string value)
+        {
+            if (value != null)
+            {
+                NetInfomanBridge.FastINI_SetValue(ini, Native(section), Native(key), Native(value));
+                if (NetInfomanBridge.FastINI_Write(ini) == 0)
+                    return Fail(ini, "write");
+            }
+
+            var buffer = stackalloc sbyte[1024];
+            if (NetInfomanBridge.FastINI_GetValue(ini, Native(section), Native(key), buffer, 1024) == 0)
+                return Fail(ini, "read [" + section + "] " + key);
+            Console.WriteLine("[" + section + "] " + key + "=" + new string(buffer));
+            NetInfomanBridge.FastINI_Dispose(&ini);
+            NetInfomanBridge.NetInfoman_Shutdown();
+            return 0;
+        }
+
         static int Fail(int* ini, string what)
         {
             var buffer = stackalloc sbyte[1024];
